A job started with the wrong number of arguments is not handled as a usage error. Leaving out OUT or the URL ends in an unhandled index exception, for `ini` only after the file has been loaded and printed. Surplus arguments are ignored, so an unquoted space in a path can make `ini` save to the wrong file and still return 0. Every job should accept only the arguments the usage line gives it. Otherwise it should do none of its work, say on standard error what it takes and what it got, then print the usage line and return 2.

The usage line makes a clear promise: `ini` takes FILE and OUT, `get` takes a URL, `radios` takes at most one name out of three, and the remaining jobs take nothing. The program never holds the command line to that promise. The header comment says it outright: each case reads its further arguments by position. Only an empty or unknown job name and an unknown radio name end in the usage message and exit code 2.

The mildest failure is a missing argument. With `ini a.ini` the array has two elements, so `args[1]` is fine and the file is loaded and its sections are printed. OUT is `args[2]`, which does not exist, so the run dies with an `IndexOutOfRangeException` after a screenful of output that looks like success. With a bare `ini` it dies earlier, at `args[1]`. `get` without a URL creates its `WebClient` and then fails on the missing position in the same way. In none of these does the user see the usage line, which is the one text that would help.

The surplus case is worse because it is silent. Take `ini a.ini new out.ini`, where the user meant a target called "new out.ini" and forgot the quotes. Today FILE is `a.ini`, OUT is `new`, the program prints "saved to new" and returns 0, and `out.ini` is dropped. If the space is in the input path instead, as in `ini my file.ini out.ini`, the second position is `file.ini`, which becomes the output target. Should a file called `my` happen to exist, its contents go to a name the user never intended as a target.

For `radios` the only test is `args.Length > 1`, so `radios WiFi Bluetooth` passes it just as `radios WiFi` does, and the second name is presumably never looked at. Since this job changes hardware state, I want a malformed line refused before any radio is touched. The jobs without arguments do no harm with extra words, but ignoring them there while refusing them elsewhere would make the usage line true for some jobs and not for others.

The switch already has the right exit for a bad command line: a `break` drops out to the usage message and `return 2`. I keep that route and put a count check at the top of every case. If the count is wrong, the case breaks and the existing tail does the rest. A job name that matches no case is not affected at all, because the check is only reached inside a case.

One alternative is to wrap the switch in a handler for the index exception. That catches only the missing half of the problem, catches it after `ini` has already printed its sections, and would also swallow an index error thrown inside the library. Another is a single table of counts consulted before the switch. That moves the knowledge of what a job takes away from the case that reads the positions, and it needs its own answer for unknown names. A check beside each `case` label keeps the number next to the code that depends on it.

The check is a small helper, `HasArguments`, taking the array and an inclusive range. A range is needed because `radios` accepts zero or one. The others pass the same number twice: 2 and 2 for `ini`, 1 and 1 for `get`, 0 and 0 for `processes`, `sim` and `device`. It subtracts one from the length for the job name. That is safe because a case label can only match when `args[0]` exists.

The usage line alone covers all jobs at once and does not say which part was wrong, and with an unquoted space the user may well think the line was correct. So the helper writes one line first. `ini a.ini` gives "ini: takes 2 arguments, got 1", and `ini a.ini new out.ini` gives "ini: takes 2 arguments, got 3", which points straight at the missing quotes. `radios WiFi Bluetooth` gives "radios: takes 0 to 1 arguments, got 2". The usage line follows in each case and the exit code is 2. The new line goes to standard error, where the usage line already goes, so standard output stays empty on a refused run.

Some callers will notice the difference. A script that passes a stray word to `processes`, `sim` or `device` gets a listing and 0 today and will get 2. I accept that, because the usage line never offered those words. Command lines that match the usage pass the check and go on to the same statements as before. The check counts arguments and does not judge them, so an empty string still counts as one.

The header comment becomes false if it is left alone, since it lists the ways to reach exit code 2 and says a recognised job returns 0. It has to mention the count. The summary on the class should also say that the synopsis is now binding.

A test should pin the boundaries for each job: one fewer and one more than allowed gives 2, with nothing on standard output. For `ini` it should also check that no file is written when a third argument is present. For `radios`, zero and one names must pass the check and two must not, with no radio changing state.

@@ -1,8 +1,9 @@
 /*
  * Runs one SmartFramework job named by the first command-line argument and prints what it finds.
- * Each case reads its further arguments by position. A recognised job returns 0. An empty or
- * unknown job name, or an unknown radio name, leaves the switch and prints the usage line with
- * exit code 2. PrintSection walks an IniFile's section tree depth first.
+ * Each case first checks how many arguments follow the job name, then reads them by position. A
+ * recognised job that gets the arguments it takes returns 0. An empty or unknown job name, a
+ * wrong number of arguments, or an unknown radio name leaves the switch and prints the usage line
+ * with exit code 2. PrintSection walks an IniFile's section tree depth first.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,8 @@
 /// <summary>
 /// SmartFramework's jobs from the command line:
 ///   ini FILE OUT | get URL | radios [WiFi|Phone|Bluetooth] | processes | sim | device
+/// A job runs only with the arguments shown here, no fewer and no more. A path that contains
+/// spaces has to be quoted to count as one argument.
 /// </summary>
 static class Program
 {
@@ -26,6 +29,10 @@
         switch (args.Length > 0 ? args[0] : "")
         {
             case "ini":
+                // Checked before the file is loaded. A path with an unquoted space arrives as two
+                // arguments, which would shift OUT to a file the user did not mean.
+                if (!HasArguments(args, 2, 2))
+                    break;
                 IniFile ini = IniFile.LoadFromFile(args[1]);
                 foreach (IniSection section in ini.Sections)
                     PrintSection(section);
@@ -33,6 +40,9 @@
                 Console.WriteLine("saved to " + args[2]);
                 return 0;
             case "get":
+                // Without the URL there is nothing to request.
+                if (!HasArguments(args, 1, 1))
+                    break;
                 WebClient client = new WebClient();
                 // One WebClient fetches the same URL twice, and its Cookies collection is listed
                 // after each request, so the two listings can be compared.
@@ -45,6 +55,10 @@
                 }
                 return 0;
             case "radios":
+                // The name is optional, but one run toggles one radio at most. A second name is
+                // refused here, before any radio changes state.
+                if (!HasArguments(args, 0, 1))
+                    break;
                 RadioManager radios = RadioManager.Instance;
                 if (args.Length > 1)
                 {
@@ -62,14 +76,21 @@
                     Console.WriteLine(device);
                 return 0;
             case "processes":
+                // This job and the two after it take nothing beyond their name.
+                if (!HasArguments(args, 0, 0))
+                    break;
                 foreach (Process p in Process.GetProcesses().OrderBy(p => p.dProcess.Id))
                     Console.WriteLine(p.dProcess.Id + " " + p.Executable + (p.HasMainWindow ? "  window " + p.MainWindowHandle + " \"" + p.MainWindowTitle + "\"" : ""));
                 return 0;
             case "sim":
+                if (!HasArguments(args, 0, 0))
+                    break;
                 Console.WriteLine("number: " + SIM.GetPhoneNumber());
                 Console.WriteLine("provider: " + SIM.GetServiceProvider());
                 return 0;
             case "device":
+                if (!HasArguments(args, 0, 0))
+                    break;
                 uint length;
                 // Only the first length bytes of the returned buffer are printed, where length
                 // comes back through the out parameter. BitConverter.ToString shows them as
@@ -80,6 +101,30 @@
         }
         Console.Error.WriteLine("usage: ini FILE OUT | get URL | radios [WiFi|Phone|Bluetooth] | processes | sim | device");
         return 2;
+    }
+
+    /// <summary>
+    /// Tells whether the number of arguments after the job name lies between least and most, both
+    /// included. When it does not, one line on standard error names the job, what it takes and how
+    /// many it got. The calling case then leaves the switch, so the usage line follows.
+    /// </summary>
+    static bool HasArguments(string[] args, int least, int most)
+    {
+        // args[0] is the job name. Only the cases call this, and a case matches only when the name
+        // is there, so the count cannot go below zero.
+        int given = args.Length - 1;
+        if (given >= least && given <= most)
+            return true;
+
+        string wanted;
+        if (most == 0)
+            wanted = "no arguments";
+        else if (least == most)
+            wanted = most + (most == 1 ? " argument" : " arguments");
+        else
+            wanted = least + " to " + most + " arguments";
+        Console.Error.WriteLine(args[0] + ": takes " + wanted + ", got " + given);
+        return false;
     }
 
     /// <summary>
